When the jog duration runs out, JogAtOval succeeds on that very frame, wherever the character happens to be, so a jogger is often left standing between two waypoints. The next jog sets out from a waypoint, so the character can visibly jump back to it. Let scene authors choose where a jog may end once its time is up: at once, at the next waypoint the character reaches, or when the lap in progress is complete. Jogs that don't make a choice must end exactly as they do today.

Update ticks jogDurationTimer first and returns GoapResult.SUCCESS as soon as HasElapsed is true, before fsm.Update gets a turn. That makes the duration exact, but it ignores where the character is. The machine moves the transform from the current waypoint to the next and only then advances the index, so an ending in the middle of a segment leaves the body in one place and the index pointing at the waypoint behind it.

That mismatch is the real cost. Start finishes with fsm.Start(MOVE), and by the header's description Move runs from the current waypoint to the next. If nothing repositions the character in between, the next jog therefore begins by putting it back at the waypoint it had already left. Even without a second jog, a runner who freezes halfway along a straight looks wrong.

Take segments of 4 seconds each and a timer armed with 10 seconds. Today the first two segments finish at 8 seconds, the third is half done at 10, and Update reports success there with the transform midway. With the next-waypoint choice, the elapsed timer no longer ends the action by itself. The third segment runs on, and success comes at about 12 seconds, on arrival, with the index already moved to the waypoint where the character stands.

For the lap choice, picture eight such segments, so a lap takes 32 seconds, and a timer of 40 seconds. Today the jog ends two segments into the second lap. With the lap choice it goes on to about 64 seconds and ends at the waypoint it set out from. The overrun can be nearly a full lap, which is why this has to be something an author picks and not a new rule for everyone.

The known caller builds the action with only jogWorldDuration set. An enum property whose first member is Immediately gives that caller the present behaviour without touching it: the default value is Immediately, the condition in Update reduces to the same HasElapsed check, and it still sits ahead of fsm.Update, so no movement happens on the frame the time runs out. I prefer one enum to two booleans, because a pair of flags would allow a combination that means nothing.

The decision to stop belongs in the Next state, since that is the moment of arrival. By then the index has advanced and the character has been turned, so position, index and facing agree, and they match the orientation Start applies when a jog begins. Testing for arrival in Update instead would mean comparing the transform against waypoint positions every frame, with a tolerance to choose, when the machine already knows when a segment is over.

When the stop is due, the handler sets reachedStopPoint, stops the hands animation and returns without sending FINISHED. Leaving the event unsent matters: sending it would hand control back to Move and set up another segment that nobody wants. Stopping the hands there also avoids starting the Running animation on a left or right facing at the very moment the jog ends. The machine simply rests in Next until the next fsm.Start(MOVE).

Update then looks at reachedStopPoint right after fsm.Update and returns success in the same frame as the arrival. The timer is ticked before the machine, so if the time runs out on the frame a segment completes, the handler already sees it as elapsed and stops there without running a further segment. This relies on HasElapsed staying true while the timer keeps being ticked past its end, which is how a countdown of this sort probably behaves, but it is worth confirming.

Lap detection needs a definition of a lap. I don't know of a waypoint count offered by the traversal component, and the action has no need of one: Start records CurrentWaypointPosition in lapStartPosition, and a lap is complete whenever the current waypoint is at that position again. This makes the lap relative to where this jog began, so a character who starts halfway round finishes halfway round. Vector3 equality in Unity is already approximate, so tiny float differences don't matter.

That definition has limits, and I want them written beside the comparison. It assumes the waypoints stay put while the jog runs. If a track were moved mid-jog, the recorded position would never match again and the lap choice would keep the character running. A track that crosses itself at a shared waypoint position would count a lap early. Neither fits an oval, but whether CurrentWaypointPosition is stable from one lap to the next still has to be checked in the traversal component.

Both new fields are per jog, so Start has to set them. The same action instance is probably started many times, and a reachedStopPoint left true from the previous run would make the next jog succeed on its first Update. Resetting it and capturing the lap position just before fsm.Start(MOVE) means that even if entering a state runs handlers straight away, they see fresh values. The header comment also says success comes once the timer elapses, which is only one of three outcomes now, so it has to change too.

The choice is a plain property without an EditorHint, because I have no evidence that the hint used for the duration suits an enum. Code that builds the action can set it in the initializer next to jogWorldDuration. If an editor tool also lists action properties, whether it can present an enum needs checking. It isn't a reason to encode the choice as a number in a NamedFloat, which would be obscure to read and easy to set to a meaningless value.

Tests should pin the three endings against one small track: with no choice made, success arrives on the frame the timer elapses and the transform doesn't move on that frame; with the next waypoint chosen, success arrives with the transform at the current waypoint; with the lap chosen, it arrives at the waypoint where the jog began, including when that isn't the first on the track. A jog whose time expires during its very first segment should still complete a whole lap under the lap choice. Finally, starting the same action twice should give two full jogs, which guards the reset in Start.

@@ -3,7 +3,8 @@
  * game minutes. A two-state machine alternates between moving the transform from the current
  * waypoint to the next and advancing the waypoint index. Advancing also turns the character and
  * toggles the running hands animation. Start arms a countdown on the world timeline and sets the
- * facing. Update ticks that timer before the machine and returns success once it elapses.
+ * facing. Update ticks that timer before the machine. Once it elapses, the chosen stop point
+ * decides whether success comes at once, at the next waypoint or at the end of the lap.
  */
 using Common;
 using Common.Fsm;
@@ -22,7 +23,40 @@
         [EditorHint("Selection")]
         public NamedFloat jogWorldDuration { get; set; }
 
+        /// <summary>
+        /// The places where a jog may end once its duration has run out.
+        /// </summary>
+        public enum StopPoint
+        {
+            /// <summary>
+            /// On the frame the duration elapses, wherever the character is on the track.
+            /// </summary>
+            Immediately,
+
+            /// <summary>
+            /// At the first waypoint reached after the duration elapses.
+            /// </summary>
+            NextWaypoint,
+
+            /// <summary>
+            /// At the waypoint where the jog began, once the lap in progress is complete.
+            /// </summary>
+            LapEnd
+        }
+
+        /// <summary>
+        /// Anything other than Immediately lets the jog run longer than jogWorldDuration.
+        /// </summary>
+        public StopPoint stopPoint { get; set; }
+
         private CountdownTimer jogDurationTimer;
+
+        // Position of the waypoint where the current jog began; reaching it again completes a lap.
+        private Vector3 lapStartPosition;
+
+        // Set by the Next state when the character arrives at the place where the jog should end.
+        private bool reachedStopPoint;
+
         /// <summary>
         /// Built once in the constructor; Start restarts it at MOVE each time the action begins.
         /// </summary>
@@ -68,6 +102,16 @@
 
                 ObjectOrientation orientation = ObjectOrientation.Convert(CachedComponent.CurrentWaypointOrientation);
                 character.Orientation = orientation;
+
+                if (ShouldStopAtCurrentWaypoint())
+                {
+                    // The waypoint index is already advanced, so the next jog sets out from here.
+                    // FINISHED is not sent, which keeps the machine from beginning another segment.
+                    reachedStopPoint = true;
+                    character.StopHandsAnimation();
+                    return;
+                }
+
                 // The hands animation plays only while facing left or right; any other facing
                 // stops it.
                 if (orientation == ObjectOrientation.LEFT || orientation == ObjectOrientation.RIGHT)
@@ -85,6 +129,32 @@
 
             moveState.AddTransition(FINISHED, nextState);
             nextState.AddTransition(FINISHED, moveState);
+        }
+
+        /// <summary>
+        /// Tells whether the jog should end at the waypoint the character has just reached.
+        /// </summary>
+        private bool ShouldStopAtCurrentWaypoint()
+        {
+            if (!jogDurationTimer.HasElapsed())
+            {
+                return false;
+            }
+
+            switch (stopPoint)
+            {
+                case StopPoint.NextWaypoint:
+                    return true;
+
+                case StopPoint.LapEnd:
+                    // Vector3 equality is approximate. This expects the waypoints to stay in place
+                    // during the jog and no two of them to share a position.
+                    return CachedComponent.CurrentWaypointPosition == lapStartPosition;
+
+                default:
+                    // Immediately is handled in Update, before the machine runs.
+                    return false;
+            }
         }
 
         public override GoapResult Start(GoapAgent agent)
@@ -107,6 +177,10 @@
             ObjectOrientation orientation = ObjectOrientation.Convert(CachedComponent.CurrentWaypointOrientation);
             character.Orientation = orientation;
 
+            // Both belong to a single jog, so they are set before the machine can read them.
+            lapStartPosition = CachedComponent.CurrentWaypointPosition;
+            reachedStopPoint = false;
+
             fsm.Start(MOVE);
 
             return GoapResult.INPROGRESS;
@@ -115,14 +189,20 @@
         public override GoapResult Update(GoapAgent agent)
         {
             jogDurationTimer.Update();
-            // The timer is checked before the machine, so no movement happens on the frame it
-            // elapses.
-            if (jogDurationTimer.HasElapsed())
+            // For an immediate stop the timer is checked before the machine, so no movement happens
+            // on the frame it elapses.
+            if (stopPoint == StopPoint.Immediately && jogDurationTimer.HasElapsed())
             {
                 return GoapResult.SUCCESS;
             }
 
             fsm.Update();
+
+            // The other stop points are decided on arrival at a waypoint, inside the machine.
+            if (reachedStopPoint)
+            {
+                return GoapResult.SUCCESS;
+            }
 
             return GoapResult.INPROGRESS;
         }
